The poker score can only be worked out once all five cards are dealt. Scoring a partial hand either throws or cannot be asked for at all. Game code and UI should be able to ask which combo the cards dealt so far already make, so progress can be shown before the hand ends.

Today the board scores a hand only in `EndHand`, which calls `ComboType` on the five cards. `ComboType` assumes a full hand. It reads `counts[0]`, so an empty array throws. When the top group has three or two cards it reads `counts[1]`, so a partial hand made of a single group throws as well. For example, `{3,3,3}` gives counts `[3]`, and `counts[1]` is out of range. `{2,2}` gives `[2]` and fails the same way. Nothing on the board exposes the combo of the cards dealt so far, even though `hand` already holds them.

The natural place for this is `ComboType` itself, because it is already the single scoring rule and is static and tested. A second partial-hand scorer would drift from it. I make it tolerant of short hands. An empty array returns 0, and the second-largest group count falls back to 0 when there is only one group. Then I add a small public getter, next to the other combo-step accessors, that scores `hand.ToArray()`.

For five-card hands nothing changes. If the largest group is smaller than five, there are at least two groups, so the fallback is never used and every return value stays as it was. The existing test over the eight sample hands should still pass unchanged. The flush (5) and four of a kind (7) need at least five and four cards, and the straight check uses `SequenceEqual` against five values, so only four of a kind can fire early. A partial hand can only score a pair, two pair, three of a kind or four of a kind, which matches what the player already holds.

With the new lines, `{3,3,3}` returns 3, `{2,2}` returns 1, `{2,2,5,5}` returns 2, and an empty hand returns 0, where the first, second and last of these throw today. A test should pin these partial cases, and also that `{1,2,4,5}` scores 0 rather than a straight. `EndHand` keeps calling `ComboType` exactly as before.

@@ -14,6 +14,14 @@
 	public int GetComboSteps()
 	{
 		return comboSteps;
+	}
+
+	/// <summary>
+	/// The combo the cards dealt so far already make; 0 while the hand is empty.
+	/// </summary>
+	public int GetCurrentCombo()
+	{
+		return ComboType(hand.ToArray());
 	}
 
 	/// <summary>
@@ -73,20 +81,24 @@
 
 	/// <summary>
 	/// Pieces have no suits, so five of one type is the flush; the straight is 10, J, Q, K and T.
+	/// A hand of fewer than five cards scores what it already holds.
 	/// </summary>
 	internal static int ComboType(int[] cards)
 	{
+		if (cards.Length == 0)
+			return 0;
 		int[] counts = cards.GroupBy(c => c).Select(g => g.Count()).OrderByDescending(n => n).ToArray();
+		int second = counts.Length > 1 ? counts[1] : 0;
 		if (counts[0] == 5)
 			return 5;
 		if (counts[0] == 4)
 			return 7;
 		if (counts[0] == 3)
-			return counts[1] == 2 ? 6 : 3;
+			return second == 2 ? 6 : 3;
 		if (cards.OrderBy(c => c).SequenceEqual(new[] { 1, 2, 4, 5, 7 }))
 			return 4;
 		if (counts[0] == 2)
-			return counts[1] == 2 ? 2 : 1;
+			return second == 2 ? 2 : 1;
 		return 0;
 	}
 
